When an application can no longer be saved, the form still builds its extra contacts, job fields and quality field as live controls, complete with a delete link. It also shows things that were never saved: "---请选择---" for a job no longer on offer, and 1995-01-01 for an empty date. Make these parts read-only in that case and have them show only what is on file, with blanks where nothing was saved. They should still submit under their present names, carrying the saved values. Applications that can be saved must keep their current controls and defaults.

The page already knows whether an application can be saved. InitData puts the result of CanSave in the canSave field as soon as a row is loaded, and the field stays true when there is no application at all. None of the HTML that this class builds itself looks at that answer, though. The contact rows, the two job selects and the quality list come out the same whether canSave is true or false.

For contacts, that means GetOtherContact always writes four text inputs, a ContactJob1 select and a link that calls DelContact. A person looking at a locked application can retype a telephone number or remove a whole contact on screen, although none of it can be kept. The markup probably hides its save button from the same field, which would make the live controls more puzzling still.

The second half of the problem is accuracy. GetSelectJob marks an option as selected only when the saved name equals a ParamValueName exactly, and when nothing matches the trailing placeholder becomes the selected entry. That is a fair prompt on a form somebody is filling in. On a locked one it says that no job was given, when in fact the saved job has merely left the parameter list.

Dates have the same flaw. GetDateValue answers 1995-01-01 for an empty column, which is a convenient starting point for an editable field and a false statement in a view of saved data. So I treat the need as one rule: when canSave is false, what this class produces shows what is on file and offers nothing to change.

I considered leaving the controls in place and marking them readonly or disabled. A select has no readonly state, and a disabled one is left out of the submitted form, so anything that still posts this page for another reason would lose the job and quality values. A disabled select would also go on showing the placeholder for a retired job, which leaves the accuracy problem untouched.

Instead, a locked field becomes the saved text in a span, followed by a hidden input. The hidden input has the name the control had, and for the jobs and the quality field the id as well, so a script that looks those up should still find an element. Repeated contacts keep repeating the ContactJob1 id, just as the selects do today; I leave that alone because it is a separate matter. One helper, GetReadOnlyField, writes this markup for all the fields, so they cannot drift apart.

GetSelectJob is protected, so the markup or a derived page may call it directly. I therefore leave its signature and its output as they are and put the choice in a new GetJobField, which either passes through to the select or returns the read-only form. ManagerJob, ContactJob and the job of each extra contact all go through it. The only thing that changes inside GetSelectJob is that the placeholder text comes from a constant, because the read-only side now needs the same string.

That string matters because the placeholder option carries its own text as its value. A form submitted without choosing a job can therefore have "---请选择---" stored as if it were a job. In a locked view that should read as blank, so GetReadOnlyField shows an empty text for it, while the hidden input still carries exactly what was saved. I rely on the quality list using the same wording for its unselected entry, if it has one; that still has to be checked, and if the wording differs, only a saved unselected entry would show that text.

The quality field needs more care than the jobs, because BindData fills the list and I should not assume that the saved value is also the label. After binding, the locked branch looks the saved value up among the list items and shows the item's text. An empty saved value gives blank straight away, without asking the list, so an entry with an empty value cannot slip in. If no item has that value, the saved value itself is shown, which is more honest than whichever entry the list happens to fall back on.

Take a locked application with one extra contact whose ContactJob is "Director", where the parameter list holds only "Manager". Today the contact's job cell holds a select with "Manager" unselected and "---请选择---" selected, and the delete link sits under the contact heading. With the new code the cell shows the text Director with a hidden ContactJob1 input whose value is Director, the heading has no link, and the name, telephone, mobile and mail cells are text with hidden inputs of their own.

Take next an empty date column. At present GetDateValue returns 1995-01-01 whatever the state of the application. Afterwards it returns an empty string when canSave is false and still 1995-01-01 when it is true. A column that holds a date goes through CNullToDateString in both cases, and with no row loaded the default date stays as well. The markup probably drops the result into an input, where an empty string is harmless, but that is worth a look in the page.

Order matters in InitData. The quality and job strings are built there after the block that loads the row, so canSave already has its final value when they are made, and I note that dependency in the comments beside it. GetOtherContact reads the same field when it is called and returns an empty string until a row is loaded, as it does now. I also flatten its nested conditions into early returns and move the three table rows of one contact into AppendContact, since every cell now has two possible forms and the nesting would hide that.

Some things I keep on purpose. The four contact attributes other than ContactJob are still read without a null check, so each element must still carry them. The text inputs keep their type, maximum length, class and names, and the contact rows keep their layout and labels. The rule that decides whether saving is allowed is not touched; only the presentation now follows it.

Tests should pin both sides. With canSave true, the job fields must equal what GetSelectJob returns, the contact rows must contain the delete link and the text inputs, and an empty date must give 1995-01-01. With canSave false, there should be no select, no text input and no DelContact in the generated strings. A retired job must appear by name, a stored placeholder must give an empty span with the placeholder kept in the hidden value, and a quality value with a matching item must show that item's text. Names containing quotes or angle brackets deserve a case too, since they now appear both as text and inside an attribute.

@@ -4,7 +4,9 @@
  * application row and builds HTML pieces the markup embeds. InitData sets row and isGet, which
  * GetValue, GetDateValue, GetOtherContact and CanSave all read, so those return defaults until it
  * has run. A row with Status 7 is replaced by an empty row, so the form starts blank. Sub-account
- * sessions are stopped before any data is loaded.
+ * sessions are stopped before any data is loaded. When canSave is false, the contact rows, job
+ * fields and quality field built here are read-only, and they and empty dates show only what was
+ * saved.
  */
 using System;
 using System.Data;
@@ -48,12 +50,22 @@
         /// True once InitData has found an application row; until then the getters return defaults.
         /// </summary>
         bool isGet = false;
+        /// <summary>
+        /// Entry a job list offers when nothing is chosen. It is also that entry's value, so it
+        /// can turn up as saved data; a read-only field shows it as blank.
+        /// </summary>
+        private const string SelectPlaceholder = "---请选择---";
+        /// <summary>
+        /// HTML of the quality field, set in InitData: a list, or read-only text when canSave is
+        /// false. ManagerJob and ContactJob hold the two job fields in the same way.
+        /// </summary>
         protected string ConstructionTable = "";
         protected string ManagerJob = "";
         protected string ContactJob = "";
         protected string isback = "";
         /// <summary>
         /// Result of CanSave, taken once a row is loaded; stays true when no application exists.
+        /// The fields built in this class are editable when it is true and read-only otherwise.
         /// </summary>
         protected bool canSave = true;
         private string id;
@@ -123,49 +135,60 @@
         //联系人
         protected string GetOtherContact()
         {
-            // Renders each extra contact in the OtherContact XML as three table rows, with inputs
-            // named ContactName1, ContactTelephone1, ContactMobile1 and ContactMail1 and a
-            // ContactJob1 select. Returns an empty string when no row is loaded or the XML is
-            // empty.
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    StringBuilder builder = new StringBuilder();
-                    string xmlContent = PublicFuction.CNullToStr(row["OtherContact"]);
-                    if (!string.IsNullOrEmpty(xmlContent))
-                    {
-                        SystemParamValue bllValue = new SystemParamValue();
-                        DataTable dt = bllValue.queryParam(10400501);
-                        string strJob = "";
-
-                        XElement xe = XElement.Parse(xmlContent);
-                        var xes = xe.Elements();
-                        if (xes != null && xes.Count() > 0)
-                        {
-                            foreach (XElement xElement in xes)
-                            {
-                                // ContactJob is optional and falls back to an empty value, which
-                                // selects the placeholder. The other four attributes are read
-                                // without a null check, so each element must carry them.
-                                strJob = GetSelectJob(dt, "ContactJob1", xElement.Attribute("ContactJob") == null ? "" : xElement.Attribute("ContactJob").Value);
-                                builder.AppendFormat(@"<tr><td rowspan='3'>联系人<br /><br /><a href='#' onclick='return DelContact(this);'>删除</a>
-                        </td><td>姓    名</td><td><input type='text'  value='{0}' maxlength='50' class='LPT' name='ContactName1'/></td><td>电    话</td><td><input type='text'  value='{1}' maxlength='50' class='LPT' name='ContactTelephone1'/></td></tr>
-                        <tr><td>手    机</td><td><input type='text'  value='{2}' maxlength='50' class='LPT' name='ContactMobile1'/></td><td>邮    箱</td><td><input type='text' value='{3}' maxlength='50' class='LPT' name='ContactMail1'/></td></tr>
-                         <tr><td>职    务</td><td colspan='3'>{4}</td></tr>"
-                             , HttpUtility.HtmlAttributeEncode(xElement.Attribute("ContactName").Value)
-                             , HttpUtility.HtmlAttributeEncode(xElement.Attribute("ContactTelephone").Value)
-                             , HttpUtility.HtmlAttributeEncode(xElement.Attribute("ContactMobile").Value)
-                             , HttpUtility.HtmlAttributeEncode(xElement.Attribute("ContactMail").Value)
-                             , strJob);
-                            }
-                        }
-                    }
-
-                    return builder.ToString();
-                }
-            }
-            return "";
+            // Renders each extra contact in the OtherContact XML as three table rows, with fields
+            // named ContactName1, ContactTelephone1, ContactMobile1, ContactMail1 and ContactJob1.
+            // Returns an empty string when no row is loaded or the XML is empty.
+            if (!isGet || row == null)
+            {
+                return "";
+            }
+            string xmlContent = PublicFuction.CNullToStr(row["OtherContact"]);
+            if (string.IsNullOrEmpty(xmlContent))
+            {
+                return "";
+            }
+            SystemParamValue bllValue = new SystemParamValue();
+            DataTable dt = bllValue.queryParam(10400501);
+            StringBuilder builder = new StringBuilder();
+            foreach (XElement xElement in XElement.Parse(xmlContent).Elements())
+            {
+                AppendContact(builder, dt, xElement);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the three table rows of one extra contact. The delete link is left out when the
+        /// application cannot be saved.
+        /// </summary>
+        private void AppendContact(StringBuilder builder, DataTable dt, XElement xElement)
+        {
+            // ContactJob is optional and falls back to an empty value. The other four attributes
+            // are read without a null check, so each element must carry them.
+            string job = xElement.Attribute("ContactJob") == null ? "" : xElement.Attribute("ContactJob").Value;
+            string deleteLink = canSave ? "<br /><br /><a href='#' onclick='return DelContact(this);'>删除</a>" : "";
+            builder.AppendFormat(@"<tr><td rowspan='3'>联系人{0}
+                        </td><td>姓    名</td><td>{1}</td><td>电    话</td><td>{2}</td></tr>
+                        <tr><td>手    机</td><td>{3}</td><td>邮    箱</td><td>{4}</td></tr>
+                         <tr><td>职    务</td><td colspan='3'>{5}</td></tr>"
+                 , deleteLink
+                 , GetContactField("ContactName1", xElement.Attribute("ContactName").Value)
+                 , GetContactField("ContactTelephone1", xElement.Attribute("ContactTelephone").Value)
+                 , GetContactField("ContactMobile1", xElement.Attribute("ContactMobile").Value)
+                 , GetContactField("ContactMail1", xElement.Attribute("ContactMail").Value)
+                 , GetJobField(dt, "ContactJob1", job));
+        }
+
+        /// <summary>
+        /// One contact value: a text input, or read-only text when the application cannot be saved.
+        /// </summary>
+        private string GetContactField(string name, string value)
+        {
+            if (!canSave)
+            {
+                return GetReadOnlyField(name, "", value, value);
+            }
+            return "<input type='text' value='" + HttpUtility.HtmlAttributeEncode(value) + "' maxlength='50' class='LPT' name='" + name + "'/>";
         }
         #region 获取定义方法
         /// <summary>
@@ -208,7 +231,8 @@
                 }
                 isGet = true;
                 id = PublicFuction.CNullToStr(row["ID"]);
-                // CanSave reads row, so it must come after row is assigned.
+                // CanSave reads row, so it must come after row is assigned. The quality and job
+                // fields built further down follow the result, so it must come before them.
                 canSave = CanSave;
                 hidID.Value = id;
                 hidMemberID.Value = PublicFuction.CNullToStr(row["MemberID"]);
@@ -220,44 +244,99 @@
             #endregion
             proTable = cmBll.GetProvinces();
             #region 数据绑定
-            // The quality list is built in code and rendered to a string that the markup embeds as
-            // ConstructionTable. GetValue supplies its selected value, so row and isGet must
-            // already be set.
+            // The quality field is built in code as a string that the markup embeds as
+            // ConstructionTable. GetQualityField depends on row, isGet and canSave, so all three
+            // must already be set.
+            ConstructionTable = GetQualityField();
+
+
+            SystemParamValue bllValue = new SystemParamValue();
+            DataTable dt = bllValue.queryParam(10400501);
+            // Both job fields use parameter type 10400501 and show the saved value by name.
+            ManagerJob = GetJobField(dt, "ManagerJob", GetValue("ManagerJob"));
+            ContactJob = GetJobField(dt, "ContactJob", GetValue("ContactJob"));
+            #endregion
+        }
+
+        /// <summary>
+        /// Works the same as in StandingMemberAdd: options are keyed by ParamValueName, an exact
+        /// match marks one selected, and the trailing placeholder is selected only when nothing
+        /// else is.
+        /// </summary>
+        protected string GetSelectJob(DataTable dt, string name, string val)
+        {
+            string str = "<select name=\"" + name + "\" id=\"" + name + "\">";
+            bool isSelect = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                isSelect = val.Equals(dr["ParamValueName"].ToString());
+                str += "<option value=\"" + dr["ParamValueName"] + "\" " + (isSelect ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>";
+            }
+            str = str + "<option  " + (str.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"" + SelectPlaceholder + "\">" + SelectPlaceholder + "</option>";
+            str += "</select>";
+            return str;
+        }
+
+        /// <summary>
+        /// One job field: the select from GetSelectJob, or the saved job as read-only text when
+        /// the application cannot be saved. The text does not depend on dt, so a job that is no
+        /// longer offered still shows.
+        /// </summary>
+        private string GetJobField(DataTable dt, string name, string val)
+        {
+            if (!canSave)
+            {
+                return GetReadOnlyField(name, name, val, val);
+            }
+            return GetSelectJob(dt, name, val);
+        }
+
+        /// <summary>
+        /// The quality field: a rendered list with the saved value selected, or read-only text
+        /// when the application cannot be saved.
+        /// </summary>
+        private string GetQualityField()
+        {
+            string quality = GetValue("ConstructionQuality");
             DropDownList dltConstructionQuality = new DropDownList();
             dltConstructionQuality.ID = "ConstructionQuality";
             dltConstructionQuality.Attributes.Add("name", "ConstructionQuality");
-            BindData bindData = new BindData("10400568", dltConstructionQuality, 7, GetValue("ConstructionQuality"));
+            BindData bindData = new BindData("10400568", dltConstructionQuality, 7, quality);
+            if (!canSave)
+            {
+                return GetReadOnlyField("ConstructionQuality", "ConstructionQuality", quality, GetQualityText(dltConstructionQuality, quality));
+            }
             System.IO.StringWriter sw = new System.IO.StringWriter();
             HtmlTextWriter htw = new HtmlTextWriter(sw);
             dltConstructionQuality.RenderControl(htw);
-            ConstructionTable = sw.ToString();
-
-
-            SystemParamValue bllValue = new SystemParamValue();
-            DataTable dt = bllValue.queryParam(10400501);
-            // Both job selects use parameter type 10400501 and preselect the saved value by name.
-            ManagerJob = GetSelectJob(dt, "ManagerJob", GetValue("ManagerJob"));
-            ContactJob = GetSelectJob(dt, "ContactJob", GetValue("ContactJob"));
-            #endregion
-        }
-
-        /// <summary>
-        /// Works the same as in StandingMemberAdd: options are keyed by ParamValueName, an exact
-        /// match marks one selected, and the trailing placeholder is selected only when nothing
-        /// else is.
-        /// </summary>
-        protected string GetSelectJob(DataTable dt, string name, string val)
-        {
-            string str = "<select name=\"" + name + "\" id=\"" + name + "\">";
-            bool isSelect = false;
-            foreach (DataRow dr in dt.Rows)
-            {
-                isSelect = val.Equals(dr["ParamValueName"].ToString());
-                str += "<option value=\"" + dr["ParamValueName"] + "\" " + (isSelect ? "selected=\"selected\"" : "") + ">" + dr["ParamValueName"] + "</option>";
-            }
-            str = str + "<option  " + (str.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"---请选择---\">---请选择---</option>";
-            str += "</select>";
-            return str;
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Text the bound list gives for the saved quality. An empty value stays empty, and a value
+        /// the list does not hold is returned as it was saved.
+        /// </summary>
+        private string GetQualityText(DropDownList list, string quality)
+        {
+            if (string.IsNullOrEmpty(quality))
+            {
+                return "";
+            }
+            ListItem item = list.Items.FindByValue(quality);
+            return item == null ? quality : item.Text;
+        }
+
+        /// <summary>
+        /// Shows text in place of a control and keeps the saved value in a hidden input with the
+        /// control's name, and its id when one is given. The placeholder is shown as blank.
+        /// </summary>
+        private string GetReadOnlyField(string name, string id, string value, string text)
+        {
+            string shown = text == SelectPlaceholder ? "" : text;
+            string idAttribute = string.IsNullOrEmpty(id) ? "" : " id=\"" + id + "\"";
+            return "<span>" + HttpUtility.HtmlEncode(shown) + "</span>"
+                + "<input type=\"hidden\" name=\"" + name + "\"" + idAttribute
+                + " value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\" />";
         }
 
         protected string GetMemberType(string type)
@@ -294,7 +373,8 @@
 
         protected string GetDateValue(string colName)
         {
-            // Returns the fixed default date when no row is loaded or the column is empty;
+            // Returns the fixed default date when no row is loaded. An empty column gives the same
+            // default while the application can be saved and an empty string when it cannot;
             // otherwise it returns the value formatted by CNullToDateString.
             if (isGet)
             {
@@ -303,7 +383,7 @@
                     string value = PublicFuction.CNullToStr(row[colName]);
                     if (string.IsNullOrEmpty(value))
                     {
-                        return "1995-01-01";
+                        return canSave ? "1995-01-01" : "";
                     }
                     return PublicFuction.CNullToDateString(row[colName]);
                 }
